A modifier derived from SimpleMod2 can only expose the sub-animatables its native object already has. A plug-in with a further animatable track has to override the count, lookup, name and reference mapping together and work out the index offset itself. Let a plug-in declare additional tracks that follow the native ones and are numbered from zero on its side. A track without its own name gets a numbered placeholder, and one without a reference reports -1. Plug-ins that declare none must behave as they do today.

NumSubs, SubAnim, SubAnimName and SubNumToRefNum are four plain forwards to _Impl. Whatever the native object reports is all that the modifier reports. A plug-in that owns one more controller on the managed side can override these members, but it has to override all four in agreement, and each of the three lookups needs the same test against the native count and the same subtraction. If one is forgotten, the count promises a track that the lookup still sends to the native object, which knows nothing about it.

I want the offset arithmetic to live once, in this class, because this is where the native numbering is consumed. The four public overrides keep their signatures and gain a split: numbers belonging to the plug-in go to protected virtual members with a zero-based index, and everything else goes to _Impl as before. The added tracks come after the native ones, so no existing number moves. Inserting them in front would shift every native track, and anything that remembers a sub number would then point at the wrong one.

Take a native object that reports three subanims and a plug-in that adds one. Today NumSubs is 3 and SubAnim(3) is handed to the native object, which has no such track. With the change NumSubs is 4, SubAnim(3) asks the plug-in for its index 0, SubAnimName(3, false) gives "Track 1" unless the plug-in names it, and SubNumToRefNum(3) gives -1 unless the plug-in says otherwise. SubAnim(2) still goes to the native object, and so does SubAnim(4), because the range check is closed at both ends. I prefer to leave numbers outside the combined range with the native object rather than invent a new answer for them.

I am keeping references out of this. GetReference stays a straight forward, since a further reference slot also needs a matching setter, and that probably belongs to the base class, so half a slot here would be misleading. That is why the default mapping is -1, meaning no corresponding reference. A plug-in that does manage its own reference can return its number instead. Cloning needs a word too: the native clone cannot know about managed tracks, so the documentation on the count tells the author to copy them.

Compatibility rests on the default count of zero. The range check looks at that count first, so a plug-in that adds nothing never triggers an additional native NumSubs read during a lookup, and each call ends in the same forward as now. Bend, which overrides SubAnimName to return "Gizmo", still compiles and still answers "Gizmo" for every index. The check and the subtraction use _Impl.NumSubs rather than the virtual NumSubs, so a subclass that has replaced the public count does not disturb the split. The comment above _Impl says the subanim lookups go through ISimpleMod2, which is no longer the whole story, so it needs a further sentence.

A test should pin the boundary with a fake native object: the last native number, the first added one, the last added one and the number after that, for all three lookups. It should also check that a modifier with no added tracks forwards every number unchanged, including ones past the native count, and that the placeholder name and the -1 mapping appear when a plug-in supplies only the count and the track.

@@ -13,7 +13,8 @@
         /// <summary>
         /// This cast and the one in SimpleModBase read the same Implementation, so the native
         /// object has to pass both casts. The overrides in this class route the reference, subanim
-        /// and ParamBlock2 lookups through ISimpleMod2 instead of the SimpleModBase forwards.
+        /// and ParamBlock2 lookups through ISimpleMod2 instead of the SimpleModBase forwards. Subanim
+        /// numbers that follow the native ones go to the plug-in when it declares extra subanims.
         /// </summary>
         private ISimpleMod2 _Impl => (ISimpleMod2)Implementation;
 
@@ -26,16 +27,19 @@
         public override IReferenceTarget GetReference(int i) => _Impl.GetReference(i);
 
         /// <inheritdoc/>
-        public override int NumSubs => _Impl.NumSubs;
+        public override int NumSubs => _Impl.NumSubs + NumExtraSubs;
 
         /// <inheritdoc/>
-        public override IAnimatable SubAnim(int i) => _Impl.SubAnim(i);
+        public override IAnimatable SubAnim(int i) =>
+            IsExtraSub(i) ? ExtraSubAnim(i - _Impl.NumSubs) : _Impl.SubAnim(i);
 
         /// <inheritdoc/>
-        public override string SubAnimName(int i, bool localized) => _Impl.SubAnimName(i, localized);
+        public override string SubAnimName(int i, bool localized) =>
+            IsExtraSub(i) ? ExtraSubAnimName(i - _Impl.NumSubs, localized) : _Impl.SubAnimName(i, localized);
 
         /// <inheritdoc/>
-        public override int SubNumToRefNum(int subNum) => _Impl.SubNumToRefNum(subNum);
+        public override int SubNumToRefNum(int subNum) =>
+            IsExtraSub(subNum) ? ExtraSubNumToRefNum(subNum - _Impl.NumSubs) : _Impl.SubNumToRefNum(subNum);
 
         /// <inheritdoc/>
         public override int NumParamBlocks => _Impl.NumParamBlocks;
@@ -48,6 +52,29 @@
 
         #endregion
 
+        #region Extra SubAnims
+
+        /// <summary>
+        /// The number of subanims the plug-in adds after the native ones. Must not be negative. The native clone does not
+        /// know about these, so the plug-in has to copy them itself.
+        /// </summary>
+        protected virtual int NumExtraSubs => 0;
+
+        /// <summary>Returns an added subanim. The index is zero-based and does not count the native subanims.</summary>
+        protected virtual IAnimatable ExtraSubAnim(int i) => null;
+
+        /// <summary>Returns the name of an added subanim, by the same index as ExtraSubAnim().</summary>
+        protected virtual string ExtraSubAnimName(int i, bool localized) => $"Track {i + 1}";
+
+        /// <summary>Returns the reference number of an added subanim, or -1 if it has no corresponding reference.</summary>
+        protected virtual int ExtraSubNumToRefNum(int i) => -1;
+
+        /// <summary>Tells whether a subanim number belongs to the plug-in rather than to the native object.</summary>
+        private bool IsExtraSub(int subNum) =>
+            NumExtraSubs > 0 && subNum >= _Impl.NumSubs && subNum < _Impl.NumSubs + NumExtraSubs;
+
+        #endregion
+
         /// <summary>
         /// This method performs a clone of the SimpleMod See comments for CompMatrix() below.
         /// </summary>
